When a level is loaded with a player character, the player appears only if the requested spawn grid position has a tile. If it does not, the level loads but no player is spawned, and nothing recovers from that. This happens with slightly off entry points, edited maps, or positions carried over from another level. The loader should place the player on the nearest existing tile within a small search distance. Callers should be able to widen or narrow that distance, including turning it off. Existing callers should keep compiling unchanged.

Today the spawn logic runs only when `m_playerCharacter` is not null. It asks the loaded tile map for `TileFromGridPoint(m_spawnPosition)` and calls `InstantiatePlayer` only if that returns a tile. When the lookup returns null, the block simply falls through. The camera boundaries are still configured, the location id is still written to save data, and `TileMapLoadedCallback` still fires. The result is a fully loaded level with no player in it. That is a soft failure that the rest of the game probably does not expect after a transition that explicitly passed a character.

The cause is that the spawn position must match a tile exactly. Level transitions go through `LevelManager`, which calls the four-argument constructor with a `characterSpawnPos`. Such positions are authored or computed elsewhere and can easily be one cell off a walkable tile, especially after a map is edited. An exact miss is much more likely than a position that is far from any tile. Searching the neighbourhood is therefore a reasonable and cheap recovery.

I want the search to rely only on what this class already uses: `m_loadedTileMap.TileFromGridPoint`. It checks the requested point first. If that is empty, it walks square rings of growing size around it, from ring 1 up to the radius, and returns the first tile it finds. Within a ring it visits only the border cells, because the inner cells were covered by smaller rings. If nothing turns up within the radius it returns null. In that case the existing null check skips spawning exactly as before. The order inside a ring is fixed (x from -ring upward, then y from -ring upward), so the fallback tile is deterministic. It is nearest by ring, though not strictly by Euclidean distance, which I consider fine for a recovery path.

I considered two other approaches the code suggests. One is to take a different tile from the tile map, such as some designated entry tile. But nothing this class uses exposes such a thing, and I should not invent an API on `TileMap`. The other is to move the search into `LevelManager` before constructing the operation. However, the tile map only exists after `LoadTileMap` runs inside `LoadAssets`, so the lookup belongs here.

The distance should be an option. I add a public constant for the default radius of 3 and a public field `m_spawnSearchRadius`. The four-argument constructor gains a fifth, optional parameter that defaults to that constant. Both existing constructor calls therefore compile unchanged, and the four-argument call gets the fallback automatically. A radius of 0 restores the old exact-match behaviour, because the ring loop never runs and only the origin is tested. A negative radius behaves the same way. The one-argument constructor never sets a character, so the spawn block stays skipped there, and the header's statement that it never spawns a player remains true. I do update the header comment to describe the fallback.

One edge case needs checking. The search probes grid points that may lie outside the map, including negative coordinates near the origin. The current code already treats a null return from `TileFromGridPoint` as "no tile", so it probably returns null for out-of-range points rather than throwing. That still has to be confirmed in `TileMap`. If it does throw, the fallback would turn a silent miss into an exception. The cost is small: at radius 3 the search probes at most 49 points, and only when the exact point misses.

Here is an example. The request is (5,5) with radius 3. There is no tile at (5,5), (4,4), (4,5), (4,6) or (5,4), but there is one at (5,6). Under the present lines `spawnTile` is null and no player is spawned. Under the new lines the origin misses, and ring 1 checks (4,4), (4,5), (4,6) and (5,4), skips the origin, then finds (5,6). The player is instantiated there with the requested direction. The same request with radius 0 behaves as it does today. If the request is (5,5) and a tile exists there, both versions spawn at (5,5), because the origin is checked first.

`m_spawnPosition` keeps holding the requested point, not the point actually used. Nothing in this class reads it after spawning, and changing its meaning could surprise code that inspects the operation later. So the chosen tile is passed straight to `InstantiatePlayer` and the field is left alone.

A test should establish a few things. An exact hit uses the requested tile. A miss with a neighbouring tile spawns on the first tile in ring order. A miss with no tile within the radius spawns nothing, and the callback still fires. A radius of 0 reproduces the exact-match behaviour. The one-argument constructor still spawns no player.

@@ -1,7 +1,8 @@
 /*
  * Loads a location synchronously as soon as the object is constructed. It fetches the level prefab
  * from Resources, clears all entities, has LevelManager build the tile map and spawns the player
- * if a character was given. It then copies the tile map's camera rectangle into the camera's
+ * if a character was given, at the requested grid position or, if that has no tile, at the
+ * nearest tile within the spawn search radius. It then copies the tile map's camera rectangle into the camera's
  * numeric boundaries, records the location id in save data and finally signals the tile map that
  * loading is done. The one-argument constructor never spawns a player.
  */
@@ -16,6 +17,10 @@
     public ActorData m_playerCharacter;
     public Vector2Int m_spawnPosition;
     public EDirection m_actorDirection;
+    // How many grid cells around the spawn position are searched when it has no tile.
+    // 0 only accepts the exact spawn position.
+    public const int defaultSpawnSearchRadius = 3;
+    public int m_spawnSearchRadius;
 
     TileMap m_loadedTileMap;
 
@@ -25,12 +30,13 @@
         LoadAssets();
     }
 
-    public LoadingOperation(LocationData location, ActorData playerCharacter, EDirection actorDirection, Vector2Int spawnPosition)
+    public LoadingOperation(LocationData location, ActorData playerCharacter, EDirection actorDirection, Vector2Int spawnPosition, int spawnSearchRadius = defaultSpawnSearchRadius)
     {
         m_location = location;
         m_actorDirection = actorDirection;
         m_playerCharacter = playerCharacter;
         m_spawnPosition = spawnPosition;
+        m_spawnSearchRadius = spawnSearchRadius;
         LoadAssets();
     }
 
@@ -47,10 +53,11 @@
 
         m_loadedTileMap = MonoSingleton<LevelManager>.Instance.LoadTileMap(m_nextLevel, m_location);
 
-        // The player is spawned only when a character is given and the position has a tile.
+        // The player is spawned only when a character is given and a tile exists at the position
+        // or within the spawn search radius around it.
         if (m_playerCharacter != null)
         {
-            Tile spawnTile = m_loadedTileMap.TileFromGridPoint(m_spawnPosition);
+            Tile spawnTile = FindSpawnTile(m_spawnPosition, m_spawnSearchRadius);
             if (spawnTile != null)
             {
                 MonoSingleton<EntityManager>.Instance.InstantiatePlayer(m_playerCharacter, spawnTile, m_actorDirection);
@@ -74,4 +81,38 @@
         GameUtils.SaveData.LocationID = !string.IsNullOrEmpty(m_location.ID) ? m_location.ID : "";
         m_loadedTileMap.TileMapLoadedCallback();
     }
+
+    // Returns the tile at origin, or else the first tile found on square rings of growing size
+    // around it, up to radius cells away. Returns null if no tile exists within the radius.
+    Tile FindSpawnTile(Vector2Int origin, int radius)
+    {
+        Tile tile = m_loadedTileMap.TileFromGridPoint(origin);
+        if (tile != null)
+        {
+            return tile;
+        }
+
+        for (int ring = 1; ring <= radius; ring++)
+        {
+            for (int x = -ring; x <= ring; x++)
+            {
+                for (int y = -ring; y <= ring; y++)
+                {
+                    // Only visit the border of the current ring, inner points were checked before.
+                    if (Mathf.Abs(x) != ring && Mathf.Abs(y) != ring)
+                    {
+                        continue;
+                    }
+
+                    tile = m_loadedTileMap.TileFromGridPoint(origin + new Vector2Int(x, y));
+                    if (tile != null)
+                    {
+                        return tile;
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
 }
